When two expanded M codes in the same block declare different spindle directions, nothing tells the user that the declarations contradict each other. Raise a validation warning that names both codes and their directions, so a configuration mistake is noticed. The expansion result must stay the same.

Each declared M code is expanded by itself: the tool change is handled first, then a switch on the declaration's SpindleDirection adds the matching code through AddOutputCode. Nothing carries the direction from one declared code to the next, so a block holding two codes whose declarations disagree goes through without comment. That combination is almost certainly a mistake in the declarations or in the program, and only this step sees both declarations at once.

I remember the first expanded code that declares CW, CCW or Fix, together with its declaration, and compare every later one with it. A differing direction raises a ValidationWarning under its own ID, next to UnknownCoolantDiagId, so it can be filtered separately. Dropping one of the two codes would be the other option, but choosing which direction wins is a guess about the machine and would alter the output. I therefore only report and leave the switch alone. Comparing the declared values also seems cleaner than searching outputCodes, which holds passed-through codes too.

Take X declaring CW and Y declaring CCW in one block. Today neither declaration is compared with the other and no message about it appears. With the change, reaching Y gives "Y declares spindle direction CCW, but X in the same block already declares CW." If Y also declares CW, the values match and there is no warning. With a third code declaring CW after X and Y, only Y is reported, because the reference stays the first one. A declaration with no direction among those three neither sets the reference nor triggers the check.

The progress object is optional, so the call stays null-conditional. The controller syntax sets construct this class without arguments, so they get the warning without any change of their own. The header comment lists what is reported and needs the new case. A test should pin down the conflicting pair, the agreeing pair, and that the resulting codes are the same as before in both.

@@ -3,7 +3,8 @@
  * dependency config. Build reads a nested array of code strings from the piece and replaces each
  * code that has a usable declaration with generated codes for tool change, spindle direction and
  * coolant. Codes without a usable declaration pass through in their original order. It reports
- * unknown coolant modes and unmodeled effects through the optional diagnostic progress.
+ * unknown coolant modes, conflicting spindle directions and unmodeled effects through the
+ * optional diagnostic progress.
  */
 using App.Localization;
 using Hi.Common.Collections;
@@ -30,6 +31,12 @@
         public const string UnknownCoolantDiagId = "DeclaredMCode--UnknownCoolantMode";
 
         /// <summary>
+        /// ID for warnings raised when expanded M codes of one block declare different spindle
+        /// directions.
+        /// </summary>
+        public const string SpindleConflictDiagId = "DeclaredMCode--ConflictingSpindleDirection";
+
+        /// <summary>
         /// Registers a generator under XName in the given factory, or in XFactory.Default; the
         /// generator ignores its arguments and builds a fresh instance.
         /// </summary>
@@ -95,6 +102,8 @@
             List<string> outputCodes = new();
             HashSet<string> coveredMCodes = new(StringComparer.OrdinalIgnoreCase);
             var changed = false;
+            string? spindleMCode = null;
+            MCodeEffects? spindleDeclaration = null;
             // Second pass builds the replacement list in the original order, putting each declared
             // code's generated codes where that code stood. For example, [A, B], with A declaring
             // a tool change and CW spindle, gives [tool code, CW code, B]. If B equals one of the
@@ -117,6 +126,20 @@
 
                 if (declaration.IsToolChange)
                     AddOutputCode(StringTable.Vp());
+
+                // A direction that differs from the first one declared in this block is reported
+                // only; the generated codes are not altered.
+                if (declaration.SpindleDirection is SpindleDirection.CW or SpindleDirection.CCW or SpindleDirection.Fix)
+                {
+                    spindleMCode ??= mcode;
+                    spindleDeclaration ??= declaration;
+                    if (spindleDeclaration.SpindleDirection != declaration.SpindleDirection)
+                        ncDiagnosticProgress?.ValidationWarning(
+                            syntaxPieceNode.Value,
+                            SpindleConflictDiagId,
+                            $"{mcode} declares spindle direction {declaration.SpindleDirection}, but {spindleMCode} in the same block already declares {spindleDeclaration.SpindleDirection}.",
+                            null);
+                }
 
                 switch (declaration.SpindleDirection)
                 {
